The colors that a new gear-based shift effect starts with are spelled out LED by LED: ten separate entries for what are really three blocks of one color each. The block boundaries and the entry count exist only in a comment beside them, so moving a boundary means retyping single entries and correcting that comment by hand, with nothing to keep the two in step. Please describe the starting colors as blocks, so that a boundary or color is stated once. The effect a user gets must stay exactly the same: same LEDs, same colors, same order.

When `effectType` is "GearBasedShift", `CreateNewEffect` builds `newList`, an `ObservableCollection<KeyValuePair<int, Color>>`, from ten literal entries and hands it to the effect's constructor together with 76, 95 and 2000. The entries follow a simple pattern: LEDs 15 to 17 are green, 18 to 21 are red and 22 to 24 are cyan. The only place that pattern is stated is a comment above the list. The code itself knows ten unrelated pairs.

That is the root of the awkwardness. Suppose the red block should reach LED 22. Today I have to find the entry for 22, swap its `Color.FromRgb(0,255,255)` for `Color.FromRgb(255,0,0)`, and then fix two ranges in the comment. Recoloring the red block means four identical edits. If I miss one, the code still compiles and one LED lights up in the wrong color, while the comment keeps claiming otherwise.

I want the three blocks to be the data. A small private struct, `LedZone`, holds `FirstLed`, `LastLed` and `Color`, and a static table, `GearBasedShiftZones`, lists green, red and cyan in that order. With object initializers each row names its own fields, so there is no guessing which number is the start and which is the end, and the old comment has nothing left to say. A row could also have held a start and a length, but the existing comment already speaks of first and last LEDs, so inclusive ends keep the same vocabulary and the same numbers.

The table cannot go to the effect as it stands, because the constructor takes the pair collection. `ExpandZones` bridges that: it walks the zones in table order, counts from `FirstLed` through `LastLed`, and adds one pair per LED. I considered keeping a ready-made static collection instead of the table, which would avoid the expansion step. I reject it because an `ObservableCollection` is mutable and the effect probably keeps the one it receives, since users can presumably edit the colors afterwards. Two effects created one after the other would then share their colors. Today every call builds a fresh list, and `ExpandZones` keeps that property by creating a new collection each time.

Taking the red zone as an example, the present lines give the pairs 18, 19, 20 and 21, each with (255,0,0). In the new table that zone has `FirstLed` 18 and `LastLed` 21, and the loop condition `led <= zone.LastLed` yields the same four pairs. Over all three zones the counts are three, four and three, so the collection again has ten entries, running from 15 with (0,255,0) to 24 with (0,255,255), in ascending order as before.

The edge that matters is the inclusive upper bound. With a strict comparison each zone would lose its last LED, and 17, 21 and 24 would drop out of the preset. That is why the comment on the struct says that both ends belong to the zone. A zone with equal ends yields a single LED, which is sensible. The helper does not check for overlapping zones; the table is a private constant of three rows, and an overlap would be as plain to read there as a duplicate key is in the list today.

Nothing changes for the rest of the program. `P963_leds` derives from this class, and the struct, the table and the helper are all private, so it inherits the same members it does now. The "GearBasedShift" string, the three numbers passed to the constructor and the effect's name stay as they are. No new import is needed either, since the pair type, the collection and `Color` are already in use here.

A test should create a gear-based shift effect and compare its starting colors with the full ten-pair sequence, order included, since that pins both ends of every zone at once. A second check worth having creates two effects, changes a color in the first, and confirms that the second still has its preset. If building the control in a test proves too heavy, adding the effect by hand and looking at LEDs 17, 18, 21 and 22 covers the boundaries.

@@ -17,6 +17,14 @@
 {
     class BaseP963LedControl : BaseLedControl<Porsche_963>
     {
+        // A run of neighboring LEDs that share one color. Both ends belong to the zone.
+        private struct LedZone
+        {
+            public int FirstLed;
+            public int LastLed;
+            public Color Color;
+        }
+
         /// <summary>
         /// Falls back to the Settings\Wheels\P963 folder under the app base directory when no
         /// device is active; a trailing backslash is appended in both cases.
@@ -27,9 +35,33 @@
         public override bool SupportsEncoderEffects => true;
         public override bool SupportsRSRShiftLights => true;
 
+        // Starting colors of a new gear-based shift effect: green, then red, then cyan.
+        private static readonly LedZone[] GearBasedShiftZones =
+        {
+            new LedZone { FirstLed = 15, LastLed = 17, Color = Color.FromRgb(0,255,0) },
+            new LedZone { FirstLed = 18, LastLed = 21, Color = Color.FromRgb(255,0,0) },
+            new LedZone { FirstLed = 22, LastLed = 24, Color = Color.FromRgb(0,255,255) },
+        };
+
         public override LedDevice GetLedDevice()
         {
             return ActiveDevice?.LedDevice;
+        }
+
+        // Expands the zones into one entry per LED, in zone order. Every call returns a new
+        // collection, so that no two effects share their colors.
+        private static ObservableCollection<KeyValuePair<int, Color>> ExpandZones(LedZone[] zones)
+        {
+            ObservableCollection<KeyValuePair<int, Color>> leds = new ObservableCollection<KeyValuePair<int, Color>>();
+            foreach (LedZone zone in zones)
+            {
+                for (int led = zone.FirstLed; led <= zone.LastLed; led++)
+                {
+                    leds.Add(new KeyValuePair<int, Color>(led, zone.Color));
+                }
+            }
+
+            return leds;
         }
 
         protected override void CreateNewEffect(string effectType)
@@ -40,21 +72,7 @@
             
             if (effectType == "GearBasedShift")
             {
-                // LEDs 15 to 17 get green, 18 to 21 get red and 22 to 24 get cyan, ten entries in
-                // all.
-                ObservableCollection<KeyValuePair<int, Color>> newList = new ObservableCollection<KeyValuePair<int, Color>>
-                {
-                    new KeyValuePair<int, Color>(15, Color.FromRgb(0,255,0)),
-                    new KeyValuePair<int, Color>(16, Color.FromRgb(0,255,0)),
-                    new KeyValuePair<int, Color>(17, Color.FromRgb(0,255,0)),
-                    new KeyValuePair<int, Color>(18, Color.FromRgb(255,0,0)),
-                    new KeyValuePair<int, Color>(19, Color.FromRgb(255,0,0)),
-                    new KeyValuePair<int, Color>(20, Color.FromRgb(255,0,0)),
-                    new KeyValuePair<int, Color>(21, Color.FromRgb(255,0,0)),
-                    new KeyValuePair<int, Color>(22, Color.FromRgb(0,255,255)),
-                    new KeyValuePair<int, Color>(23, Color.FromRgb(0,255,255)),
-                    new KeyValuePair<int, Color>(24, Color.FromRgb(0,255,255)),
-                };
+                ObservableCollection<KeyValuePair<int, Color>> newList = ExpandZones(GearBasedShiftZones);
                 
                 GearBasedShiftLightsEffectP963 newEffect = new GearBasedShiftLightsEffectP963(newList, 76, 95, 2000);
                 newEffect.Name = "New Gear-Based Shift Effect";
